The touch gestures in CheckTouch mix up fingers. A one-finger lift is compared against whatever start position was stored last, even when that finger never began as a lone touch. For example, after a two-finger pinch one finger lifts and the other finger's release can count as a left swipe and enable dragging. Pinch detection goes by array index instead of by finger, and a finger that was already down before the second one landed never gets a start position. So spreading can be reported as closing. Each gesture should only compare positions of the same fingers.

Today FingerTouch has two branches. With exactly one touch, a Began phase copies Input.touches[0].position into screenPos. Any later Ended phase for the first touch in the array is compared against screenPos by CheckTouchMove. A left result enables UGUIDrag. Nothing ties screenPos to a particular finger. The Ended test even has a redundant clause: a phase that equals Ended can never equal Canceled. So the only requirement for a swipe is that some touch ends while it is the only touch.

That makes the single-finger path easy to trigger by accident. Take a pinch where both fingers go down together. Their Began phases arrive while touchCount is 2, so they never reach the single branch. Then one finger lifts and the other stays for a frame or more, which puts the code in the single branch. When that last finger lifts, its Ended position is compared with whatever screenPos held from some earlier tap, or with the zero vector if there was none. Say an earlier tap stored (100,100) and the remaining finger lifts at (40,80). The horizontal difference of 60 beats the vertical 20 and start.x is larger, so CheckTouchMove returns LeftMove and UGUIDrag switches on, although the user never swiped.

The multi-touch branch has the mirror problem. It decides which finger is which by loop index: index 0 writes finger1 and every other index writes finger2. The first finger of a pinch almost always lands alone, so its Began is handled by the single branch and finger1 never receives it. When the second finger begins, distance1 is measured from the second finger to a stale finger1, which is often the zero vector. Example: the first finger rests at (500,100) and the second begins at (300,100). The baseline becomes the distance from (0,0) to (300,100), about 316.2. The second finger then moves to (250,100), which spreads the fingers from 200 apart to 250 apart. But distance2 is computed from (0,0) to (250,100), about 269.3. The difference is positive, so CheckTouchScale returns ScaleMin and the log says "min" for a spreading gesture. Index order is also not stable: when a lower-index finger lifts, the others shift down. A third finger overwrites finger2. And the break on the first Ended touch skips every later touch in that frame, including Moved updates.

The root cause is the same in both paths. Positions are kept per slot or per array index, but nothing records which finger produced them. Unity gives every touch a fingerId that stays constant for that finger's whole contact, and tracking by it is the natural fix. I do not want to simply gate on phases more tightly, for example ignoring an Ended whose Began was not seen this frame. The Began of a real swipe is many frames before its Ended, so the state has to live across frames, and it has to say whose state it is.

For the swipe, I keep screenPos but add a swipeFingerId next to it, set from Input.touches[0].fingerId at Began. Ended only classifies when the ending touch has that same id, and classifying clears the id back to -1. Any frame with more than one touch clears it too, because a finger that was part of a multi-touch gesture should not later read as a swipe. A frame with no touches clears it as well. That covers a Canceled touch: it never reaches the Ended check, and the next empty frame wipes its start. With this, the pinch example above no longer enables dragging: the remaining finger's id does not match -1, so its lift does nothing. The left-swipe behaviour for an honest single touch stays as it is: Began at (100,100) and Ended at (40,80) by the same finger still gives LeftMove.

For the pinch, I add two id slots, pinchFingerId1 and pinchFingerId2, both -1 when empty. Inside the loop, each touch that is down but untracked takes the first free slot along with its current position. That applies whether its phase is Began, Moved or Stationary. This is the key difference from checking Began only: the finger that landed alone is adopted in the first two-finger frame, from its real position. A third finger finds both slots taken and is ignored instead of overwriting. A tracked touch in Moved updates the position for its own slot. An Ended or Canceled touch frees only its own slot and the loop continues, so the lift of one finger no longer hides the rest of the frame.

The comparison moves out of the loop. Today, if both fingers move in the same frame, distance2 is computed twice. The first time, one position is fresh and the other is from the previous frame, and each computation logs. After the loop there is exactly one decision. If either slot is empty, nothing is measured. If a finger joined the pinch this frame, distance1 is taken from both tracked positions as they are now. Otherwise, if a tracked finger moved, distance2 is computed once and passed to CheckTouchScale, and the existing "max"/"min" logging stays as it is. With the earlier example, the first two-finger frame adopts (500,100) and (300,100) and sets distance1 to 200. Moving the second finger to (250,100) gives distance2 of 250, so 200 - 250 is negative and the log reads "max", which matches the spread.

Taking the baseline in the join frame rather than comparing immediately matters. Otherwise the frame in which the second finger lands would compare it against an older distance1 from a previous pinch. When a slot frees and a new finger fills it, the join again resets the baseline. So a pinch that swaps one finger starts a fresh comparison instead of measuring a jump between different fingers.

Slots must not outlive the gesture. A small helper that sets both ids back to -1 runs whenever the count drops to one touch or to zero. The ending frame still counts the lifting touch in touchCount, so normally the Ended handling clears the slot first. The reset in the single-touch branch is what makes the remaining finger stop counting as half a pinch. If a second finger returns, both are adopted again with a fresh distance1.

Edge cases I checked: two fingers that begin in the same frame are both adopted in that frame, and only the baseline is taken. Ids are never negative, so -1 is safe as an empty marker, and an untracked test against two -1 slots is always true. If both slots are somehow filled by the same finger, the Moved handling still writes a single position, because the first slot's match wins. A Canceled touch in the multi branch is now treated like Ended for freeing its slot. Before, it was ignored and left its stale position in place.

Nothing outside FingerTouch changes. CheckTouchMove, CheckTouchScale, CheckMouseControl and the angle helper keep their logic. The enum, the public methods and the component name stay as they are. The helper scripts test adds CheckTouch to an object as a component, and that still works. The EatFood script has its own unrelated CheckTouch(Vector2) method, which does not touch this class. Several comments become wrong and need mending: the header describing where distance1 comes from, the note about screenPos being compared against the last stored value, and the notes about index-based slots and the early break.

A test should pin down the behaviours that changed. A touch whose Ended arrives without its own Began in a single-touch frame must not enable UGUIDrag. A finger present before the second one lands must contribute its real position to the baseline. Fingers spreading must be judged ScaleMax even when the moving finger is on the left. Lifting one of three fingers must not stop the others' movement from being read. And a plain one-finger left swipe must still enable dragging exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Polls touches every frame to classify gestures. With one finger, the position at Began is kept
- * in screenPos and compared with the position at Ended to pick a swipe direction, and only a left
- * swipe acts, by enabling the UGUIDrag on this object. With two or more fingers, positions at
- * Began give distance1 and positions on Moved give distance2, and comparing them only logs whether
- * the pinch spread or closed. The mouse check and the angle helper stand apart from this path.
+ * in screenPos together with that finger's id and compared with the same finger's position at
+ * Ended to pick a swipe direction, and only a left swipe acts, by enabling the UGUIDrag on this
+ * object. With two or more fingers, the first two fingers down are tracked by id; their positions
+ * when both are down give distance1 and their positions after a move give distance2, and comparing
+ * them only logs whether the pinch spread or closed. The mouse check and the angle helper stand
+ * apart from this path.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 
     // 两指触点坐标  
     private Vector2 screenPos = new Vector2();
+    // 记录起点的手指, -1 表示没有
+    private int swipeFingerId = -1;
+
+    // 参与缩放的两只手指, -1 表示空位
+    private int pinchFingerId1 = -1;
+    private int pinchFingerId2 = -1;
     Vector2 finger1 = new Vector2();
     Vector2 finger2 = new Vector2();
 
@@ -43,6 +51,15 @@
     void Update()
     {
         FingerTouch();
+    }
+
+    /// <summary>
+    /// 清空缩放手指, 下次多指时重新记录起始距离
+    /// </summary>
+    private void ResetPinch()
+    {
+        pinchFingerId1 = -1;
+        pinchFingerId2 = -1;
     }
 
     private bool _onPress;
@@ -54,16 +71,21 @@
     {
         if (Input.touchCount <= 0)
         {
+            swipeFingerId = -1;
+            ResetPinch();
             return;
         }
 
 
         if (Input.touchCount == 1)
         {
+            // 单指时清空缩放手指
+            ResetPinch();
+
             if (Input.touches[0].phase == TouchPhase.Began)
             {
                 screenPos = Input.touches[0].position;
-
+                swipeFingerId = Input.touches[0].fingerId;
             }
             else if (Input.touches[0].phase == TouchPhase.Moved)
             {
@@ -72,11 +94,11 @@
             }
             //手指抬起    
 
-            if (Input.touches[0].phase == TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Canceled)
-            {
-                     // screenPos holds the Began position from an earlier frame; a touch whose
-                     // Began was not seen compares against the last stored value or the zero
-                     // vector.
+            if (Input.touches[0].phase == TouchPhase.Ended && Input.touches[0].fingerId == swipeFingerId)
+            {
+                     // screenPos holds the Began position of this same finger; a finger whose
+                     // Began was not seen while it was the only touch is not classified.
+                     swipeFingerId = -1;
                      Vector2 fingerPos = Input.touches[0].position;
                 //判断手指移动方向   
                 FingerTouchType fingerType = CheckTouchMove(screenPos, fingerPos);
@@ -101,38 +123,50 @@
         }
         else if (Input.touchCount > 1)
         {
+            // 多指时不再判断单指滑动
+            swipeFingerId = -1;
+            bool pinchBegan = false;
+            bool pinchMoved = false;
 
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.touches[i];
                 //判断手指是否抬起  
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    // Leaving on the first lifted finger skips the remaining touches for this
-                    // frame.
-                    break;
-                }
-
-                if (touch.phase == TouchPhase.Began)
-                {
-                    // Index 0 feeds finger1 and every other index feeds finger2, so with three
-                    // fingers the later one overwrites the second.
-                    if (i == 0)
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    // Only the lifted finger leaves the pinch; the other touches are still read.
+                    if (touch.fingerId == pinchFingerId1)
+                    {
+                        pinchFingerId1 = -1;
+                    }
+                    else if (touch.fingerId == pinchFingerId2)
+                    {
+                        pinchFingerId2 = -1;
+                    }
+                    continue;
+                }
+
+                if (touch.fingerId != pinchFingerId1 && touch.fingerId != pinchFingerId2)
+                {
+                    // A finger that is down but not yet tracked, including one that began while
+                    // it was the only touch, takes the first free slot; a third finger is ignored.
+                    if (pinchFingerId1 < 0)
                     { //第一只手指   
+                        pinchFingerId1 = touch.fingerId;
                         finger1 = touch.position;
-                    }
-                    else
+                        pinchBegan = true;
+                    }
+                    else if (pinchFingerId2 < 0)
                     {   // 第二只手指   
+                        pinchFingerId2 = touch.fingerId;
                         finger2 = touch.position;
-                    }
-                    // Measured whenever either finger begins, using the other finger's last stored
-                    // position.
-                    distance1 = Vector2.Distance(finger1, finger2);
+                        pinchBegan = true;
+                    }
                 }
                 //如果接触屏幕的手指处于移动状态     
-                if (touch.phase == TouchPhase.Moved)
-                {
-                    if (i == 0)
+                else if (touch.phase == TouchPhase.Moved)
+                {
+                    if (touch.fingerId == pinchFingerId1)
                     { //第一只手指   
                         finger1 = touch.position;
                     }
@@ -140,17 +174,31 @@
                     {       // 第二只手指    
                         finger2 = touch.position;
                     }
-                    distance2 = Vector2.Distance(finger1, finger2);
-                    FingerTouchType fingerType = CheckTouchScale(distance1, distance2);
-                     if(fingerType== FingerTouchType.type_ScaleMax)
-                    {
-                        Debug.Log("max");
-                    }
-                    else
-                    {
-                        Debug.Log("min");
-                    }
-
+                    pinchMoved = true;
+                }
+            }
+
+            if (pinchFingerId1 < 0 || pinchFingerId2 < 0)
+            {
+                return;
+            }
+
+            if (pinchBegan)
+            {
+                // Measured once both tracked fingers are down, from their positions in this frame.
+                distance1 = Vector2.Distance(finger1, finger2);
+            }
+            else if (pinchMoved)
+            {
+                distance2 = Vector2.Distance(finger1, finger2);
+                FingerTouchType fingerType = CheckTouchScale(distance1, distance2);
+                 if(fingerType== FingerTouchType.type_ScaleMax)
+                {
+                    Debug.Log("max");
+                }
+                else
+                {
+                    Debug.Log("min");
                 }
             }
         }
